Replacing the outline of a Tragrichtung, Flaechenlast or Templast element takes one wrapper call to clear the points and one more for every point, and each caller writes that loop itself. The list sits empty or half filled between calls, even when only coordinates moved. Callers should be able to hand over a complete set of x, y pairs for one element in a single call, for all three kinds. Existing points should be kept and overwritten when their number already fits. The caller should learn whether the element ends up with the requested number of points, and a negative number must leave it untouched. Existing calls stay as they are.

The comment on Tragrichtung_ClearGeoPoints already describes the job I want to make easier: together with AddGeoPoint it lets a caller rebuild the list from scratch, clearing first and then adding each point in order. So whole-list replacement is an intended use, but it exists only as a recipe in a comment. Every caller has to turn that recipe into its own loop.

The recipe has a cost that follows from how these wrappers work. The header says that nearly every method reads the control site from b->groundPlate, resolves it through GetControl and casts the result to NemAll_FemPlatteUC. For a four-point outline that is one clear and four adds, so five trips through the same resolution for what the caller thinks of as one operation. The work per trip is small, but it is repeated for no benefit.

The more interesting weakness is the state in between. After the clear the element has no points, and until the last add it has only some of them. If all the caller wanted was to move a corner, emptying the list is unnecessary, since the control also offers an indexed setter. Today the caller has to compare counts and choose between setter and rebuild by hand, or always take the blunt route.

I add one replace method to each of the three families that have a point list: Tragrichtung, Flaechenlast and Templast. Punktlast stays out, because its own comment says a point load has one coordinate pair and a single setter, so there is no list to replace. Covering only one family would be odd, as the Flaechenlast and Templast comments both promise the same pattern as the others.

The input is a double pointer to x, y pairs plus a count. The class works from a MivoZo_View pointer and its callers are native in style, so a raw coordinate buffer suits them better than a managed array they would first have to fill. Interleaved pairs keep each point together, and point i is simply xy[2 * i] and xy[2 * i + 1]. The buffer must hold two doubles per point, which the summary states by describing it as pairs.

Inside, the method resolves the control once and keeps it in a local. It then asks whether the element already holds exactly count points. If so, it overwrites them one after another through the setter, and the list never shrinks on the way. If not, it clears the list and appends every point in order, which is the sequence the existing comment recommends.

The setter returns a bool, and I do not want to ignore it. I take any false as a reason to abandon the in-place route and rebuild the whole list from the first point. I use index values from 0 to count - 1, which is probably what the control expects but should be checked against it. If the control refuses an index, or uses false to say that nothing changed, the rebuild still leaves the right points, only less gently.

Take an element that holds 4 points and a buffer of 0, 0, 5, 0, 5, 3, 0, 3 with count 4. By the present recipe the caller clears, so the list drops to 0, and then four adds bring it back to 4. With the new method the counts match, so the setter runs for indexes 0 to 3; index 2, for example, receives 5 and 3. The list keeps its 4 points throughout, and the final count check gives true.

Now take the same element and a buffer of 0, 0, 5, 0, 5, 3 with count 3. The held count of 4 differs from 3, so no setter call is made. The list is cleared and three points are added. The outcome matches what the recipe gives today, but it needs one call from the caller instead of four, and the control is resolved once.

The result says whether the control holds exactly count points at the end, read back from the control instead of assumed. The add call returns nothing, so without this the caller could not tell that a point was dropped, or that ielem means nothing to the control. It is marshalled as U1, so native callers read a single byte. It is a statement about the number of points only; it does not verify the coordinates.

Two counts need a decision. With 0, the list is emptied if it holds anything and xy is never read, so a caller may pass a null buffer in that case. A negative count is most likely a mistake in the caller's arithmetic. Without a check it would fall into the rebuild branch, clear the element and add nothing, so I return false before even reading groundPlate.

I considered one shared routine taking delegates for count, set, clear and add. It would save some repetition, but it needs four delegates per call, and the three families are already written out as separate plain forwards to separately named members of the control. Three parallel methods are easier to read beside their neighbours. I also considered calling the existing wrappers from the new methods, which would have been shorter but would resolve the control again for every point.

Some comments have to follow. The header's list of what the wrappers cover should mention whole-list replacement, and the clear comment should point to the single call. The Flaechenlast comment names count, clear, set and add, and the Templast comment speaks of a four-method pattern; both would be out of date. No existing signature or body changes, so present callers get what they get now.

A test should use a control with a known list and cover each family, because a copied member name from the wrong family is the likeliest slip. It should pin down that an equal count causes no clear, that a different count causes one clear followed by the adds in order, and that a setter answering false partway still ends in the complete list. It should also check that 0 empties the element and returns true, and that -1 returns false with the points unchanged.

@@ -4,7 +4,8 @@
  * method reads the control site from b->groundPlate, resolves it to a Control through GetControl,
  * casts it to NemAll_FemPlatteUC and then forwards its arguments or returns the control's result,
  * so that one hosted control is the shared state behind all of them. The wrappers cover
- * per-element geometry point lists, property-grid and help-ID settings, and typed accessors for
+ * per-element geometry point lists (point by point, or a whole list replaced in one call),
+ * property-grid and help-ID settings, and typed accessors for
  * the palette's DLG_Ctrl.DataClass. Two helpers zero and release fields of a
  * PROPERTYPALETTE_POINT_HIGHLIGHT through raw byte offsets. OnMaterialChanged dispatches on the
  * exchanged material type to the matching EnableButtonsFor helper.
@@ -46,6 +47,7 @@
         /// <summary>
         /// Removes all Tragrichtung points of element ielem. Together with AddGeoPoint this lets a
         /// caller rebuild the point list from scratch: clear first, then add each point in order.
+        /// Tragrichtung_ReplaceGeoPoints does the same job in one call when all points are known.
         /// </summary>
         internal static void Tragrichtung_ClearGeoPoints(MivoZo_View* b, int ielem)
         {
@@ -79,6 +81,43 @@
         }
 
         /// <summary>
+        /// Replaces the whole Tragrichtung point list of element ielem with count points read from
+        /// xy, which holds them as x, y pairs one after the other. Returns true when the control
+        /// reports exactly count points afterwards. A negative count returns false before the
+        /// control is touched; a count of 0 empties the list without reading xy.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool Tragrichtung_ReplaceGeoPoints(MivoZo_View* b, int ielem, double* xy, int count)
+        {
+            // Without this check a negative count would clear the element and add nothing.
+            if (count < 0)
+            {
+                return false;
+            }
+            CWinFormsControlSite* winFormsControlSite = b->groundPlate;
+            Control port = (winFormsControlSite == null) ? null : GetControl(winFormsControlSite);
+            NemAll_FemPlatteUC platte = (NemAll_FemPlatteUC)port;
+            // When the number of points already fits, they are overwritten one by one, so the
+            // element never passes through an empty or half-filled list.
+            bool inPlace = platte.Tragrichtung_GetGeoPointCount(ielem) == count;
+            for (int i = 0; inPlace && i < count; i++)
+            {
+                inPlace = platte.Tragrichtung_SetGeoPoint(ielem, i, xy[2 * i], xy[2 * i + 1]);
+            }
+            // A different count, or a point the setter did not accept, leads to a full rebuild
+            // that starts again from the first point.
+            if (!inPlace)
+            {
+                platte.Tragrichtung_ClearGeoPoints(ielem);
+                for (int i = 0; i < count; i++)
+                {
+                    platte.Tragrichtung_AddGeoPoint(ielem, xy[2 * i], xy[2 * i + 1]);
+                }
+            }
+            return platte.Tragrichtung_GetGeoPointCount(ielem) == count;
+        }
+
+        /// <summary>
         /// Point loads are given one coordinate pair per element, so there is no count, clear or
         /// add family here, only this single setter.
         /// </summary>
@@ -102,7 +141,8 @@
         }
 
         /// <summary>
-        /// Flaechenlast elements follow the same count, clear, set and add pattern as Tragrichtung,
+        /// Flaechenlast elements follow the same count, clear, set, add and replace pattern as
+        /// Tragrichtung,
         /// with ielem passed through unchanged.
         /// </summary>
         internal static int Flaechenlast_GetGeoPointCount(MivoZo_View* b, int ielem)
@@ -138,7 +178,40 @@
         }
 
         /// <summary>
-        /// Templast elements repeat the same four-method pattern; callers can read the count first
+        /// Replaces the whole Flaechenlast point list of element ielem with count x, y pairs from
+        /// xy; the result and the handling of negative and zero counts are the same as in
+        /// Tragrichtung_ReplaceGeoPoints.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool Flaechenlast_ReplaceGeoPoints(MivoZo_View* b, int ielem, double* xy, int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            CWinFormsControlSite* winFormsControlSite = b->groundPlate;
+            Control port = (winFormsControlSite == null) ? null : GetControl(winFormsControlSite);
+            NemAll_FemPlatteUC platte = (NemAll_FemPlatteUC)port;
+            // Overwrite in place while the count fits and the setter accepts every point.
+            bool inPlace = platte.Flaechenlast_GetGeoPointCount(ielem) == count;
+            for (int i = 0; inPlace && i < count; i++)
+            {
+                inPlace = platte.Flaechenlast_SetGeoPoint(ielem, i, xy[2 * i], xy[2 * i + 1]);
+            }
+            // Otherwise rebuild the list from the first point.
+            if (!inPlace)
+            {
+                platte.Flaechenlast_ClearGeoPoints(ielem);
+                for (int i = 0; i < count; i++)
+                {
+                    platte.Flaechenlast_AddGeoPoint(ielem, xy[2 * i], xy[2 * i + 1]);
+                }
+            }
+            return platte.Flaechenlast_GetGeoPointCount(ielem) == count;
+        }
+
+        /// <summary>
+        /// Templast elements repeat the same five-method pattern; callers can read the count first
         /// to know which index values they can pass to the setter.
         /// </summary>
         internal static int Templast_GetGeoPointCount(MivoZo_View* b, int ielem)
@@ -168,6 +241,39 @@
             CWinFormsControlSite* winFormsControlSite = b->groundPlate;
             Control port = (winFormsControlSite == null) ? null : GetControl(winFormsControlSite);
             ((NemAll_FemPlatteUC)port).Templast_AddGeoPoint(ielem, x, y);
+        }
+
+        /// <summary>
+        /// Replaces the whole Templast point list of element ielem with count x, y pairs from xy;
+        /// the result and the handling of negative and zero counts are the same as in
+        /// Tragrichtung_ReplaceGeoPoints.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool Templast_ReplaceGeoPoints(MivoZo_View* b, int ielem, double* xy, int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            CWinFormsControlSite* winFormsControlSite = b->groundPlate;
+            Control port = (winFormsControlSite == null) ? null : GetControl(winFormsControlSite);
+            NemAll_FemPlatteUC platte = (NemAll_FemPlatteUC)port;
+            // Overwrite in place while the count fits and the setter accepts every point.
+            bool inPlace = platte.Templast_GetGeoPointCount(ielem) == count;
+            for (int i = 0; inPlace && i < count; i++)
+            {
+                inPlace = platte.Templast_SetGeoPoint(ielem, i, xy[2 * i], xy[2 * i + 1]);
+            }
+            // Otherwise rebuild the list from the first point.
+            if (!inPlace)
+            {
+                platte.Templast_ClearGeoPoints(ielem);
+                for (int i = 0; i < count; i++)
+                {
+                    platte.Templast_AddGeoPoint(ielem, xy[2 * i], xy[2 * i + 1]);
+                }
+            }
+            return platte.Templast_GetGeoPointCount(ielem) == count;
         }
 
         /// <summary>
